Whoever creates a limit value statement today has to break the sum into a whole amount and a power of ten by hand. For limits such as 1234.56 or 3000000000 this is easy to get wrong, and a slip puts a wrong transaction limit into a qualified certificate. Let callers give the limit as an ordinary decimal sum in the chosen currency. Equal sums must give the same amount and exponent, however they are written. Negative sums, and sums that cannot be held exactly, must be refused, never rounded. The present amount and exponent form keeps working as it does.

The only form of CreateQcLimitValue I have to start from takes a CurrencyType, an int amount and an int exponent, and its comment says the limit is the amount times ten to the exponent, with 5 and 3 meaning 5000. That mirrors how the statement expresses the sum, but it is not how anyone states a limit. A caller who holds a price or a contractual ceiling holds a decimal, and has to do the split before calling.

The split is where mistakes come in. For 1234.56 the right arguments are 123456 and -2, and nothing in the comment mentions that the exponent may be negative. Someone who reads the two numbers as whole part and fraction would pass 1234 and 56, which by the documented rule means 1234 times ten to the 56th. For 3000000000 the sum does not fit an int at all, so the caller must notice that and pass 3 and 9. Both wrong and right calls have the same shape, so the compiler is no help.

I want a second form of the same factory that takes the currency and one decimal. It works out the two numbers and hands them to the existing three-argument form, so the statement is still built in one place and the two forms cannot drift apart. Overload resolution stays clear because the argument counts differ, and every present three-argument call still binds to the method it binds to now. I choose decimal over double because 1234.56 has no exact double representation, and a legal limit should not depend on binary rounding. A caller with a double has to cast on purpose, while a plain int converts implicitly.

The split itself goes in a private helper. It first multiplies by ten while there is a fraction, lowering the exponent each time, then divides by ten while the number is a non-zero multiple of ten, raising the exponent. So 1234.56 becomes 123456 and -2, and 5000 becomes 5 and 3, which agrees with the example already in the comment. Stripping the zeros also means 5000 and 5000.00 give the same pair, although decimal remembers their different scales. I could keep whole sums at exponent 0, but then 3000000000 would be refused for no good reason.

Both loops end and stay exact. A decimal with a non-zero fraction has at least one decimal place in use, so moving the point one step right only reduces the scale and cannot overflow. Dividing a whole multiple of ten by ten is exact as well. Zero needs its own condition, since zero modulo ten is zero and the second loop would never stop; with it, zero yields amount 0 and exponent 0.

After the split the amount may still be too large for the int the existing form takes. 2147483648 has no trailing zero to strip and is one above int.MaxValue, so it cannot be passed on, and the same goes for 12345678.901, which turns into 12345678901. Rounding would silently put a different limit into a certificate, so I throw ArgumentOutOfRangeException instead. A negative limit makes no sense for a transaction ceiling, so the new form refuses that too. I leave the three-argument form without any new check, because tightening it could break a caller that works today.

The exceptions need the System namespace, so that import comes in. The comment on the existing form should also point to the decimal one, since people reading about the exponent are exactly those who would prefer it. Nothing else has to move: QCStatementsBuilder keeps a list of QCStatement objects and loops over them, and the new form returns that same type.

A test should compare the encoded result of the decimal form with that of the explicit form: 1234.56 against 123456 and -2, 5000 and 5000.00 against 5 and 3, 3000000000 against 3 and 9, and zero against 0 and 0. It should accept 2147483647 and expect the exception for 2147483648, 12345678.901 and -1. Whether the software that reads these certificates copes with a negative exponent still has to be checked, but the explicit form leaves callers no other way to state cents.

@@ -4,6 +4,7 @@
  * encoded value into that open field. The constructor is private, so instances come only from
  * these factories. ToAsn hands the wrapped library object to QCStatementsBuilder.
  */
+using System;
 using BelmeTo.X509;
 using BelmeTo;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The limit is amount times ten to the exponent; for example, amount 5 with exponent 3
-        /// means 5000 in the chosen currency.
+        /// means 5000 in the chosen currency. A negative exponent expresses fractions. The overload
+        /// that takes a decimal works out both numbers itself.
         /// </summary>
         public static QCStatement CreateQcLimitValue(CurrencyType type, int amount, int exponent)
         {
@@ -42,6 +44,24 @@
             qc.StatementInfo.Decode(qlv.Encode());
 
             return new QCStatement(qc);
+        }
+
+        /// <summary>
+        /// Takes the limit as a plain sum in the chosen currency, for example 5000 or 1234.56.
+        /// The sum is never rounded: one that is negative, or that has too many significant
+        /// digits for the amount, is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static QCStatement CreateQcLimitValue(CurrencyType type, decimal limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+
+            int exponent;
+            decimal amount = SplitLimit(limit, out exponent);
+            if (amount > int.MaxValue)
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit has too many significant digits.");
+
+            return CreateQcLimitValue(type, (int)amount, exponent);
         }
 
         public static QCStatement CreateQcEuRetentionPeriod(int years)
@@ -78,5 +98,28 @@
         {
             return this.qc;
         }
+
+        /// <summary>
+        /// Returns the smallest whole amount that, times ten to the exponent, equals the limit.
+        /// </summary>
+        private static decimal SplitLimit(decimal limit, out int exponent)
+        {
+            decimal amount = limit;
+            exponent = 0;
+
+            while (decimal.Truncate(amount) != amount)
+            {
+                amount *= 10;
+                exponent--;
+            }
+            // Zero is a multiple of ten at every step, so it has to be left out here.
+            while (amount != 0 && amount % 10 == 0)
+            {
+                amount /= 10;
+                exponent++;
+            }
+
+            return amount;
+        }
     }
 }
